Collection receipts can mix payment types, such as cash and cheques, yet the narrow Turkish receipt with the salesperson line at the bottom and the two wide table receipts close with one overall total only. Whoever checks the cash has to add up the rows by hand. When a receipt holds more than one payment type, print a total for each type just above the overall total on these three receipts. Receipts with a single type should look as they do today, and the salesperson line should keep its place. The Dutch receipts and the company-specific form stay as they are.

All three receipts work the same way at the point that matters. A loop reads the payment rows, writes a line for each, and adds the amount to toplamhangi. After the loop the reader and the connection are closed, a blank line goes out, and the overall total follows. The payment type is in ACIKLAMA, which each row line prints, but nothing keeps it once the row is written.

So the cause is simply that the only running figure is one float with no link to the type. With cash rows of 100 and 50 and a cheque row of 250, the footer today says 400 and nothing else. That the drawer should hold 150 and that 250 is on paper can only be found by going back over the rows. On a long receipt that is exactly the sum the printout ought to save.

I group by the text of ACIKLAMA and do not set up fixed counters for cash, card and cheque. Fixed counters would need a decision about any description that is none of the three, and money could then be in the overall total but in no type total. Grouping by the text itself means every row lands in exactly one group, so the type totals account for every row in the overall figure. A row with an empty description forms its own group with an empty name, which matches how its row is shown.

Another route is a second query with a grouped sum. I decide against it because the rows already pass through the loop, and a second statement would repeat a long filter that has to stay equal to the first. Collecting in the loop guarantees that the totals describe the rows that were printed.

The collected data is two lists that run in step, one of type names and one of amounts. They are created once, right after the writer is opened, and whichever layout runs fills them. They are locals of the click handler, so a second print starts empty. Lists also keep the order of first appearance, so the type totals come out in the order the reader meets the types above. A dictionary would be a little shorter, but its enumeration order is not something I want a printed form to depend on.

The amounts stay float. A more exact type would be tempting, but toplamhangi is a float, and type totals kept in another type could show a different rounding from the figure right below them. They also go through the same ToString and sayiCevir steps as the overall total, with two decimals. Moving the whole receipt off float is a separate matter.

A receipt with one type needs no breakdown, because it would repeat the overall total. The printing helper therefore writes nothing when there are fewer than two groups, and that includes a receipt with no rows at all. Two cash rows of 100 and 50 give the same text before and after the change. The mixed example gives a line TOP. NAKIT with 150, then TOP. CEK with 250, then the 400 total. The TOP. prefix matters, since a bare type name with an amount would read like one more payment.

Column positions differ per receipt, so the label width is an argument. On the wide receipts a row is one space, ten characters, five spaces and a ten-character amount, so the amount ends at column 26. The total line has an 18-character label and an 8-character amount, which ends at 26 as well. A label width of 16 plus a 10-character amount lands on the same edge. The longest of the usual labels, TOP. KREDIKARTI, is 15 characters, so it fits with a space to spare. On the narrow receipt the row puts 45 characters before the amount, so the width there is 45.

The narrow receipt has one more dependency that is easy to miss. Its filler loop runs 47 - (sayac + 20) times so that rows plus filler always take up the same height and the salesperson line stays put. If the type totals were printed without telling that loop, the line would slide down by one for each of them. The helper therefore returns how many lines it wrote, and the loop counts them too. For the mixed example, three rows give 24 filler lines today; with two type totals the loop runs 47 - 25 = 22 times, and 3 + 2 + 22 is the same 27 lines as 3 + 24.

There is a limit to that. Once rows and type totals together pass 27, there is no filler left to give up, and the salesperson line moves down. Today this starts when the rows alone pass 27. With 26 rows of two types, the line would sit one lower than now. I accept this, because the alternative is to drop figures from a receipt that is already nearly full. The comment above the loop describes the old count, so it has to be reworded along with the condition.

The two wide receipts get the identical call and width. They print the same columns and the same total line, and a breakdown on only one of them would be an odd difference between printers. They have no filler count near the total, so they ignore the returned number, and what follows the total simply moves down by the number of types.

A test should pin the text file, not the printer. Useful cases are a single-type receipt that is unchanged on each of the three layouts, a mixed receipt with repeated types whose totals appear in first-seen order and add up to the overall total, and an empty one. For the narrow receipt, the line number of the salesperson line should be equal for one type and for two types with the same number of rows. The amounts should include decimals, so that the sayiCevir formatting is covered as well.

@@ -81,6 +81,12 @@
             // single byte in that code page.
             System.IO.TextWriter Stream1 = new System.IO.StreamWriter(dosyaAdVeYolu, false, System.Text.Encoding.Default);
 
+            // Totals per payment type for the Turkish receipts. The two lists run in step: the
+            // amount at an index belongs to the type at the same index. The layout that runs fills
+            // them row by row and prints them above its overall total.
+            System.Collections.Generic.List<string> odemeTurleri = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<float> odemeTutarlari = new System.Collections.Generic.List<float>();
+
             // These four models share the narrow layouts below. Which one is used depends on the
             // language and on the model.
             if (PlasiyerBilgileri.yazici2 == PlasiyerBilgileri.yaziciTipleri.ADP400 ||
@@ -244,11 +250,16 @@
                         // fitted to 25 and the amount fitted to 10.
                         Stream1.WriteLine(clsYazdir.soldanOkuSolaDayali(CeDr["ACIKLAMA"].ToString(), 10) + bosluk(10) + clsYazdir.soldanOkuSagaDayali(CeDr["CEKNO"].ToString(), 25) + clsYazdir.soldanOkuSagaDayali(clsYazdir.sayiCevir(CeDr["TOPLAM"].ToString(), 2), 10));
                         toplamhangi += (float)float.Parse(CeDr["TOPLAM"].ToString());
+                        turToplaminaEkle(odemeTurleri, odemeTutarlari, CeDr["ACIKLAMA"].ToString(), float.Parse(CeDr["TOPLAM"].ToString()));
                         sayac++;
                     }
                     CeDr.Close();
                     CeConnSirket.Close();
                     Stream1.WriteLine(bosluk(32));
+                    // The label width of 45 is what a row prints before its amount (10 + 10 + 25),
+                    // so the type totals stand in the amount column. turSatiri is the number of
+                    // lines they took, which the filler loop below has to know.
+                    int turSatiri = turToplamlariniYaz(Stream1, odemeTurleri, odemeTutarlari, 45);
                     Stream1.WriteLine("---------------------------------------------------------");
                     Stream1.WriteLine("TOPLAM TAHSILAT TUTARI: " + clsYazdir.soldanOkuSolaDayali(clsYazdir.sayiCevir(toplamhangi.ToString(), 2), 23));
                     Stream1.WriteLine("---------------------------------------------------------");
@@ -258,10 +269,11 @@
                     Stream1.WriteLine(bosluk(32));
                     Stream1.WriteLine(bosluk(32));
                     Stream1.WriteLine(bosluk(32));
-                    // More rows mean fewer filler lines, so the salesperson line moves by a fixed
-                    // offset. Example: sayac 3 runs 47 - 23 = 24 times, and 0 rows run 27 times.
-                    // From 27 rows on, the loop does not run.
-                    for (int i = 0; i < 47 - (sayac + 20); i++)
+                    // More rows or type totals mean fewer filler lines, so the salesperson line
+                    // keeps its place. Example: 3 rows of one type run 47 - 23 = 24 times, 3 rows
+                    // of two types run 47 - 25 = 22 times, and 0 rows run 27 times. Once rows and
+                    // type totals together reach 27, the loop does not run.
+                    for (int i = 0; i < 47 - (sayac + turSatiri + 20); i++)
                     {
                         Stream1.WriteLine(bosluk(32));
                     }
@@ -304,10 +316,14 @@
                     // fitted to 10.
                     Stream1.WriteLine(" " + clsYazdir.soldanOkuSolaDayali(CeDr["ACIKLAMA"].ToString(), 10) + "     " + clsYazdir.sagdanOkuSagaDayali(clsYazdir.sayiCevir(CeDr["TOPLAM"].ToString(), 2), 10) + "       " + clsYazdir.soldanOkuSolaDayali(CeDr["BANKA"].ToString(), 10) + "        " + clsYazdir.sagdanOkuSagaDayali(CeDr["CEKNO"].ToString(), 10) + "       " + clsYazdir.soldanOkuSolaDayali(CeDr["EVRAKSERI"].ToString() + "-" + CeDr["EVRAKSIRANO"].ToString(), 10));
                     toplamhangi += (float)float.Parse(CeDr["TOPLAM"].ToString());
+                    turToplaminaEkle(odemeTurleri, odemeTutarlari, CeDr["ACIKLAMA"].ToString(), float.Parse(CeDr["TOPLAM"].ToString()));
                 }
                 CeDr.Close();
                 CeConnSirket.Close();
                 Stream1.WriteLine(bosluk(60));
+                // A label width of 16 and an amount of 10 end at column 26, the same right edge as
+                // the amounts in the rows above and the total below.
+                turToplamlariniYaz(Stream1, odemeTurleri, odemeTutarlari, 16);
                 // The total is right-aligned in 8 characters. Example: a 6-character amount text
                 // gets 2 leading spaces. The formatted value is built twice, and both copies have
                 // to stay identical for the padding to be right. A longer total is printed whole.
@@ -352,10 +368,13 @@
                 {
                     Stream1.WriteLine(" " + clsYazdir.soldanOkuSolaDayali(CeDr["ACIKLAMA"].ToString(), 10) + "     " + clsYazdir.sagdanOkuSagaDayali(clsYazdir.sayiCevir(CeDr["TOPLAM"].ToString(), 2), 10) + "       " + clsYazdir.soldanOkuSolaDayali(CeDr["BANKA"].ToString(), 10) + "        " + clsYazdir.sagdanOkuSagaDayali(CeDr["CEKNO"].ToString(), 10) + "       " + clsYazdir.soldanOkuSolaDayali(CeDr["EVRAKSERI"].ToString() + "-" + CeDr["EVRAKSIRANO"].ToString(), 10));
                     toplamhangi += (float)float.Parse(CeDr["TOPLAM"].ToString());
+                    turToplaminaEkle(odemeTurleri, odemeTutarlari, CeDr["ACIKLAMA"].ToString(), float.Parse(CeDr["TOPLAM"].ToString()));
                 }
                 CeDr.Close();
                 CeConnSirket.Close();
                 Stream1.WriteLine(bosluk(60));
+                // The type totals use the same width of 16 as the other wide receipt.
+                turToplamlariniYaz(Stream1, odemeTurleri, odemeTutarlari, 16);
                 // The same eight-character right alignment of the total as the JoliMark receipt.
                 Stream1.WriteLine("TOPLAM TAHSILAT : " + (bosluk(8 - clsYazdir.sayiCevir(toplamhangi.ToString(), 2).Length) + clsYazdir.sayiCevir(toplamhangi.ToString(), 2)));
                 Stream1.WriteLine(("BAKIYENIZ      :   " + lblUstBakiye.Text + bosluk(60)).Substring(0, 60));
@@ -588,6 +607,42 @@
 
         }
 
+        /// <summary>
+        /// Adds the amount of one payment row to the total of its type. A type that is not in the
+        /// list yet is put at the end, so the types keep the order in which the rows bring them.
+        /// </summary>
+        private void turToplaminaEkle(System.Collections.Generic.List<string> turler, System.Collections.Generic.List<float> tutarlar, string tur, float tutar)
+        {
+            int sira = turler.IndexOf(tur);
+            if (sira < 0)
+            {
+                turler.Add(tur);
+                tutarlar.Add(tutar);
+            }
+            else
+            {
+                tutarlar[sira] += tutar;
+            }
+        }
+
+        /// <summary>
+        /// Writes one total line per payment type and returns the number of lines written. With
+        /// fewer than two types it writes nothing, because the overall total already says it all.
+        /// </summary>
+        private int turToplamlariniYaz(System.IO.TextWriter hedef, System.Collections.Generic.List<string> turler, System.Collections.Generic.List<float> tutarlar, int etiketGenisligi)
+        {
+            if (turler.Count < 2)
+            {
+                return 0;
+            }
+            for (int i = 0; i < turler.Count; i++)
+            {
+                // The prefix keeps a type total from being read as one more payment row.
+                hedef.WriteLine(clsYazdir.soldanOkuSolaDayali("TOP. " + turler[i], etiketGenisligi) + clsYazdir.soldanOkuSagaDayali(clsYazdir.sayiCevir(tutarlar[i].ToString(), 2), 10));
+            }
+            return turler.Count;
+        }
+
 
 
     }
